On a welded diagonal the bolt check still runs. When a diagonal has no bolt lines or no bolt columns, it has no bolts: it is welded to the gusset. The triple gusset check still adds a bolt-checking chapter for that diagonal and runs a bolt strength check on an empty bolt pattern. That makes the report misleading, and the joint status can be driven by a check that has nothing to check.

Welded diagonals should skip the bolt check entirely: no bolt chapter and no effect on the status. Brace and gusset checking for that diagonal should stay exactly as it is.

For each diagonal, getBoltPattern reads the line and column counts from the filler data. If either count is 0 it builds a 0 x 0 RectangularBoltPattern, with no distances or holes filled in, and returns at once. The comment next to that early return says the other two methods take nh or nv being 0 to mean "no bolts". That is only half true today. checkBraceAndGusset does honour it: the brace tension check sits behind `BoltPattern.nh != 0 && BoltPattern.nv != 0`. checkBolts ignores it.

So for a welded diagonal, checkBolts still adds the "JCheck_BoltCheckingOnDiagonalN" chapter. It fills the thickness and Fu arrays and builds a BoltStrengthCheck around the empty pattern. Then it calls Check with |P| and V for that diagonal. Whatever that check does with zero bolts, it is not a meaningful result. It probably either reports nothing useful under the chapter or fails, which would turn the diagonal's status into eJointStatus_CHECK for no physical reason.

In the program, the three diagonals are checked in sequence and each result is OR-ed into one jointStatus. checkBraceAndGusset also starts from eJointStatus_OK and ORs the gusset result onto it. So eJointStatus_OK is the neutral value. Returning it from checkBolts for a welded diagonal leaves the combined status to the brace and gusset checks, which is where a welded diagonal's strength belongs.

I want the decision inside checkBolts itself rather than in the loop that calls it. The same pattern is also produced for the designer through getBoltPattern. Keeping the rule next to the other "no bolts" guard means every caller of checkBolts gets it. I also don't want to change BoltStrengthCheck to tolerate empty patterns. It is a shared check used by other joints, and teaching it about welds is outside this joint's job. Writing a chapter that says "no bolts" would need a new prompt key in the resources. A silent skip matches what checkBraceAndGusset already does for the brace chapter.

The guard goes at the very top of checkBolts, before the report chapter is added and before anything reads m_ProfilesData or the force arrays. The condition is the exact negation of the brace guard, `BoltPattern.nh == 0 || BoltPattern.nv == 0`, so both methods agree on what "welded" means. getBoltPattern builds 0 x 0 whenever either count is 0, so in practice both nh and nv are 0 together. Using OR still keeps a half-empty pattern from reaching BoltStrengthCheck if one is ever built elsewhere.

Take diagonal 2 with nGDNoLinesDiag2 = 0 and nGDNoColumnsDiag2 = 3. getBoltPattern returns a 0 x 0 pattern. Today checkBolts writes the diagonal-2 bolt chapter and returns whatever BoltStrengthCheck gives for |P2| and V2 on no bolts. With the guard it writes nothing and returns eJointStatus_OK. checkBraceAndGusset then skips the brace chapter and still writes and runs the gusset check, using dWeldLength2 for the Whitmore spread. Now take a bolted diagonal with 3 lines and 2 columns. nh and nv are both non-zero, so the guard does not trigger, and the chapter, the shear-only switch and the Check call run exactly as before.

Several comments need mending along with the code. The file header says checkBolts and checkBraceAndGusset each write their chapters; it should say that a boltless pattern stands for a welded diagonal, for which checkBolts writes no chapter. The comment at getBoltPattern's early return should say what each of the other two methods actually does with "no bolts". The summary of checkBolts should state the welded case and its eJointStatus_OK result. The summary of checkBraceAndGusset and both methods' parameter docs stay accurate.

A test should build a joint where one diagonal has zero lines. It should then confirm three things: the report has no bolt-checking chapter for that diagonal, checkBolts returns eJointStatus_OK for every torsor, and the brace chapter is absent while the gusset chapter is present. A second case, with both counts non-zero, should show the bolt chapter and the same status as before for the same forces, including a torsor with P equal to 0, where the shear-only path must still apply.

@@ -3,8 +3,10 @@
  * gusset plate, one diagonal and one torsor at a time. getBoltPattern turns the per-diagonal
  * counts and spacings stored in JointFillerData into a RectangularBoltPattern. checkBolts and
  * checkBraceAndGusset then take that pattern, with a torsor index into the class force arrays, and
- * each writes its report chapters and returns an eJointStatus. In all three methods an nDiagIndex
- * of 1 or 2 selects that diagonal's data, and any other value falls through to diagonal 3.
+ * each writes its report chapters and returns an eJointStatus. A pattern without bolts stands for
+ * a welded diagonal, for which checkBolts writes no chapter and returns eJointStatus_OK. In all
+ * three methods an nDiagIndex of 1 or 2 selects that diagonal's data, and any other value falls
+ * through to diagonal 3.
  * setSituationPresizeValues separately loads the bolt diameter and diagonal distances from joint
  * parameters into the filler data before sizing.
  */
@@ -134,7 +136,8 @@
 
             // A pattern with no lines or no columns is built as 0 x 0 and returned at once, so its
             // distances and holes are never filled. The other two methods use nh or nv being 0 to
-            // mean "no bolts".
+            // mean "no bolts", that is a welded diagonal: checkBolts skips the bolt check entirely,
+            // and checkBraceAndGusset skips the brace check but still checks the gusset.
             if (nNoLines != 0 && nNoColumns != 0)
             {
                 BoltPattern = new RectangularBoltPattern(m_DesignSystem, nNoLines, nNoColumns, fillerData.dGDDiameter,
@@ -196,7 +199,9 @@
         }
 
         /// <summary>
-        /// Checks Bolts for a specific torsor.
+        /// Checks Bolts for a specific torsor. A pattern without bolts (nh or nv equal to 0) means
+        /// the diagonal is welded to the gusset, so no bolt chapter is written and the result is
+        /// eJointStatus_OK; the welded diagonal is left to checkBraceAndGusset.
         /// </summary>
         /// <param name="Report">An instance of the report.</param>
         /// <param name="BoltPattern">An instance of bolt pattern.</param>
@@ -206,6 +211,14 @@
         private eJointStatus checkBolts(JointFillerData fillerData, JointDesignReport Report, RectangularBoltPattern BoltPattern,
                                         int nTorsorsIndex, int nDiagIndex)
         {
+            // A welded diagonal has no bolts to check. Running BoltStrengthCheck on the empty
+            // 0 x 0 pattern checks nothing real, so return before the bolt chapter is written.
+            // The test is the negation of the brace guard in checkBraceAndGusset.
+            if (BoltPattern.nh == 0 || BoltPattern.nv == 0)
+            {
+                return eJointStatus.eJointStatus_OK;
+            }
+
             // Index 0 of both arrays describes the gusset plate (its thickness and the plate
             // material Fu), and index 1 describes the diagonal's web (tw and its own Fu).
             // BoltStrengthCheck receives them as a pair.
